When the task opens a saved message, it can hand the package the sender, date, subject, bodies and attachments, but not who the message was addressed to, where replies should go, or its message identifier. Packages that route mail by recipient or skip messages already handled have to parse the file again themselves.

Let Open also deliver the To, Cc, Reply-To and Message-ID headers, each optional and each to a variable or a connection, like the existing fields. A missing header should give empty text. Unusable targets should fail validation. Packages saved earlier must load and run as before.

The Open action offers a fixed set of outputs. After the message is loaded, each output except the attachments is handled the same way: if its setting is not empty, the matching text goes to SaveMetaData together with the flag that says whether the target is a variable. Subject is a clear example, guarded by an empty check and then saved from mailMessage.Subject. Nothing comparable exists for the recipients, the reply address or the identifier, although the parsed MailMessage is already in hand at that point.

The gap is therefore not in parsing but in the settings. A package author has no place to say where the To line should go, so there is nothing for Open to act on. The need spans the whole life of a setting: the stored field, the property the designer and the package see, the XML that persists it, the validation, and the final write. Leaving out any one of these would give a setting that is lost on save or fails only at run time.

I follow the pair pattern that is already here, a flag such as IsSubjectVariable next to a string such as Subject. For the new outputs that means IsToVariable with To, IsCcVariable with Cc, IsReplyToVariable with ReplyTo, and IsMessageIdVariable with MessageId. The property converts between a connection name and its stored ID when the flag is off, exactly as Subject does. Someone who has configured the subject output knows immediately how the new ones behave.

One alternative is a single output that dumps all headers into an Object variable. That is less code in this class, but it pushes the work onto every package, which then needs a script to pick out one line, and it cannot be sent to a String variable in a useful form. Another is appending recipients to the Sender output, which would alter what existing packages receive. Four separate optional outputs cost more lines but disturb nothing and fit the existing model.

I leave Bcc out deliberately. A received message does not normally carry that header, so the output would be empty nearly always and would suggest information that the file does not have. To, Cc, Reply-To and Message-ID are the ones that routing and duplicate detection actually need.

Loading is the place where compatibility matters most. The block for Subject reads its two attributes only when IsSubjectVariable is present, whereas the body text block just below reads them unconditionally. For the new settings I have to take the guarded form. A package saved today has no IsToVariable attribute, GetAttribute returns an empty string for it, and Convert.ToBoolean on an empty string throws a FormatException. With the guard, such a package leaves IsToVariable false and To empty, and Open skips that output.

The order within each guarded block matters as well. The flag must be assigned before the value, since the setter consults the flag to choose between keeping the text and treating it as a connection. Take a saved pair of IsToVariable "True" and To "User::Recipients". Today both attributes would simply be ignored. With the new lines the flag becomes true first, then the setter keeps "User::Recipients" verbatim, and saving writes the same two attributes back. Reversing the assignments would send a variable name through the connection lookup.

On the saving side I write the fields rather than the properties, as the Subject line does with m_subject. For a connection target that keeps the stored ID in the file instead of the display name. The attributes are additions only, so the existing ones keep their names, values and order relative to each other.

For the text itself, the address headers and the identifier are objects rather than strings, so they need converting. Their own ToString is the natural choice and matches the idea that the formatting belongs to the mail library. The risk is a missing header: a message without a Message-ID probably yields a null there, and calling ToString on it would fail the whole action over an optional field. I put the conversion in one small method, FormatHeader, which returns an empty string for null. Addresses probably come back as an empty collection rather than null, but passing them through the same method means I do not depend on that.

Returning empty text instead of skipping the write is a choice too. If a package loops over files and one message has no Reply-To, skipping would leave the previous message's address in the variable, which is worse than an empty value. So for a configured output, Open always writes something, and a package can test for the empty string.

Validation needs care because the two kinds of target fail differently. For variables there is already a precise rule for attachments: the type must be String or Object, otherwise the error names the variable and the text "String/Object". The same rule suits the header outputs, since SaveMetaData gives a String variable the text directly and anything else has to be able to hold a stream target. I move that check into ValidateOutputVariable and use it for the attachment and the four new outputs, which keeps the attachment's result and message as they are. As an example, an Int32 variable named for the Cc output gives no complaint today because no such setting exists; with the new lines varType is Int32, both comparisons are false, the error is raised and validation fails.

For connection targets I add a matching check in ValidateExternal that asks for a System.IO.Stream or System.IO.FileInfo. I do not demand that the file exists, as the certificate check does, because these are outputs that Open is about to create. I have to confirm that ValidateConnection reports its own error when the type does not match; the certificate check beside it relies on the helper in the same way, so it probably does. Both new checks run only for Open, because a leftover setting on a Get or Delete task should not block it.

I leave Sender, Date, Subject and the bodies without these checks, although the same argument could be made for them. Adding checks there could make a package that validates now start to fail, and nobody opening an old package should meet that as a side effect of new outputs. The new settings have no such history, so they can be strict from the start. The comments on both validation methods must mention the outputs, since the present wording about which checks raise errors would otherwise be wrong.

Tests should pin a save and load round trip with variable and connection targets, and a load of XML that lacks all eight attributes, expecting empty settings and no exception. For Open, one message with two To recipients, a Cc and an identifier should fill String variables, and a second message without Cc, Reply-To or Message-ID should leave those variables empty even when they held text before. For validation, an Int32 variable must fail with Open and be ignored with GetList, and the attachment check should keep accepting String and Object and rejecting the rest.

@@ -115,6 +115,18 @@
     private string m_date = string.Empty;
     private bool m_isSubjectVariable;
     private string m_subject = string.Empty;
+    /// <summary>
+    /// The address and identifier outputs of Open follow the same flag and string pairing; an empty
+    /// string means that the header is not wanted.
+    /// </summary>
+    private bool m_isToVariable;
+    private string m_to = string.Empty;
+    private bool m_isCcVariable;
+    private string m_cc = string.Empty;
+    private bool m_isReplyToVariable;
+    private string m_replyTo = string.Empty;
+    private bool m_isMessageIdVariable;
+    private string m_messageId = string.Empty;
     private bool m_isBodyTextVariable;
     private string m_bodyText = string.Empty;
     private bool m_isBodyHtmlVariable;
@@ -384,6 +396,32 @@
         Subject = rootElement.GetAttribute("Subject", string.Empty);
       }
 
+      // Packages saved before these outputs existed lack the attributes and keep the empty
+      // defaults.
+      if (rootElement.HasAttribute("IsToVariable"))
+      {
+        IsToVariable = Convert.ToBoolean(rootElement.GetAttribute("IsToVariable", string.Empty));
+        To = rootElement.GetAttribute("To", string.Empty);
+      }
+
+      if (rootElement.HasAttribute("IsCcVariable"))
+      {
+        IsCcVariable = Convert.ToBoolean(rootElement.GetAttribute("IsCcVariable", string.Empty));
+        Cc = rootElement.GetAttribute("Cc", string.Empty);
+      }
+
+      if (rootElement.HasAttribute("IsReplyToVariable"))
+      {
+        IsReplyToVariable = Convert.ToBoolean(rootElement.GetAttribute("IsReplyToVariable", string.Empty));
+        ReplyTo = rootElement.GetAttribute("ReplyTo", string.Empty);
+      }
+
+      if (rootElement.HasAttribute("IsMessageIdVariable"))
+      {
+        IsMessageIdVariable = Convert.ToBoolean(rootElement.GetAttribute("IsMessageIdVariable", string.Empty));
+        MessageId = rootElement.GetAttribute("MessageId", string.Empty);
+      }
+
       IsBodyTextVariable = Convert.ToBoolean(rootElement.GetAttribute("IsBodyTextVariable", string.Empty));
       BodyText = rootElement.GetAttribute("BodyText", string.Empty);
       IsBodyHtmlVariable = Convert.ToBoolean(rootElement.GetAttribute("IsBodyHtmlVariable", string.Empty));
@@ -440,6 +478,14 @@
       rootElement.SetAttribute("Date", null, m_date);
       rootElement.SetAttribute("IsSubjectVariable", null, IsSubjectVariable.ToString());
       rootElement.SetAttribute("Subject", null, m_subject);
+      rootElement.SetAttribute("IsToVariable", null, IsToVariable.ToString());
+      rootElement.SetAttribute("To", null, m_to);
+      rootElement.SetAttribute("IsCcVariable", null, IsCcVariable.ToString());
+      rootElement.SetAttribute("Cc", null, m_cc);
+      rootElement.SetAttribute("IsReplyToVariable", null, IsReplyToVariable.ToString());
+      rootElement.SetAttribute("ReplyTo", null, m_replyTo);
+      rootElement.SetAttribute("IsMessageIdVariable", null, IsMessageIdVariable.ToString());
+      rootElement.SetAttribute("MessageId", null, m_messageId);
       rootElement.SetAttribute("IsBodyTextVariable", null, IsBodyTextVariable.ToString());
       rootElement.SetAttribute("BodyText", null, m_bodyText);
       rootElement.SetAttribute("IsBodyHtmlVariable", null, IsBodyHtmlVariable.ToString());
@@ -777,6 +823,114 @@
       }
     }
 
+    public bool IsToVariable
+    {
+      get
+      {
+        return m_isToVariable;
+      }
+      set
+      {
+        m_isToVariable = value;
+      }
+    }
+
+    /// <summary>
+    /// Target for the To recipients of the message read by Open.
+    /// </summary>
+    public string To
+    {
+      get
+      {
+        return IsToVariable ? m_to : GetConnectionName(ComponentConnections, m_to);
+      }
+      set
+      {
+        m_to = IsToVariable ? value : GetConnectionID(ComponentConnections, value);
+      }
+    }
+
+    public bool IsCcVariable
+    {
+      get
+      {
+        return m_isCcVariable;
+      }
+      set
+      {
+        m_isCcVariable = value;
+      }
+    }
+
+    /// <summary>
+    /// Target for the Cc recipients of the message read by Open.
+    /// </summary>
+    public string Cc
+    {
+      get
+      {
+        return IsCcVariable ? m_cc : GetConnectionName(ComponentConnections, m_cc);
+      }
+      set
+      {
+        m_cc = IsCcVariable ? value : GetConnectionID(ComponentConnections, value);
+      }
+    }
+
+    public bool IsReplyToVariable
+    {
+      get
+      {
+        return m_isReplyToVariable;
+      }
+      set
+      {
+        m_isReplyToVariable = value;
+      }
+    }
+
+    /// <summary>
+    /// Target for the Reply-To addresses of the message read by Open.
+    /// </summary>
+    public string ReplyTo
+    {
+      get
+      {
+        return IsReplyToVariable ? m_replyTo : GetConnectionName(ComponentConnections, m_replyTo);
+      }
+      set
+      {
+        m_replyTo = IsReplyToVariable ? value : GetConnectionID(ComponentConnections, value);
+      }
+    }
+
+    public bool IsMessageIdVariable
+    {
+      get
+      {
+        return m_isMessageIdVariable;
+      }
+      set
+      {
+        m_isMessageIdVariable = value;
+      }
+    }
+
+    /// <summary>
+    /// Target for the Message-ID header of the message read by Open.
+    /// </summary>
+    public string MessageId
+    {
+      get
+      {
+        return IsMessageIdVariable ? m_messageId : GetConnectionName(ComponentConnections, m_messageId);
+      }
+      set
+      {
+        m_messageId = IsMessageIdVariable ? value : GetConnectionID(ComponentConnections, value);
+      }
+    }
+
     public bool IsBodyTextVariable
     {
       get
@@ -868,7 +1022,9 @@
     /// Checks connection managers only for settings that are not variables. For Get, Local must be
     /// a connection yielding a Stream or FileInfo; for Open, a file connection whose file exists.
     /// The mail connection must match POP3, IMAP or EXCHANGE, and the key and certificate files
-    /// must exist when their features are on. Each check runs only if all earlier ones passed.
+    /// must exist when their features are on. For Open, the To, Cc, Reply-To and Message-ID targets
+    /// must also be connections yielding a Stream or FileInfo. Each check runs only if all earlier
+    /// ones passed.
     /// </summary>
     private bool ValidateExternal()
     {
@@ -902,12 +1058,21 @@
         valid = helper.ValidateFileUsageType(Certificate, DTSFileConnectionUsageType.FileExists);
       }
 
+      if (valid && Action == ActionTypes.Open)
+      {
+        valid = (IsToVariable || ValidateOutputConnection(To)) &&
+          (IsCcVariable || ValidateOutputConnection(Cc)) &&
+          (IsReplyToVariable || ValidateOutputConnection(ReplyTo)) &&
+          (IsMessageIdVariable || ValidateOutputConnection(MessageId));
+      }
+
       return valid;
     }
 
     /// <summary>
-    /// Checks the variable-backed settings that the selected action uses; only the Local, Mail and
-    /// attachment checks raise an error from this method themselves.
+    /// Checks the variable-backed settings that the selected action uses; only the Local and Mail
+    /// checks raise an error from this method themselves, while the attachment and header outputs
+    /// of Open raise theirs in ValidateOutputVariable.
     /// </summary>
     private bool ValidateVariables()
     {
@@ -948,21 +1113,49 @@
         valid = !string.IsNullOrEmpty(helper.GetVariable(Certificate));
       }
 
-      // Only String or Object variables are accepted, matching the two variable forms
-      // SaveAttachment handles.
-      if (valid && Action == ActionTypes.Open && IsAttachmentVariable && !string.IsNullOrEmpty(Attachment))
-      {
-        TypeCode? varType = helper.GetVariableType(Attachment);
-
-        valid = varType == TypeCode.String || varType == TypeCode.Object;
-
-        if (!valid)
-        {
-          helper.FireError(Res.Common.InvalidVariable_2P, Attachment, TypeCode.String + "/" + TypeCode.Object);
-        }
+      if (valid && Action == ActionTypes.Open)
+      {
+        valid = (!IsAttachmentVariable || ValidateOutputVariable(Attachment)) &&
+          (!IsToVariable || ValidateOutputVariable(To)) &&
+          (!IsCcVariable || ValidateOutputVariable(Cc)) &&
+          (!IsReplyToVariable || ValidateOutputVariable(ReplyTo)) &&
+          (!IsMessageIdVariable || ValidateOutputVariable(MessageId));
       }
 
       return valid;
+    }
+
+    /// <summary>
+    /// Accepts an empty name, since every output is optional. Otherwise only String or Object
+    /// variables pass, matching the variable forms that SaveAttachment and SaveMetaData handle.
+    /// </summary>
+    private bool ValidateOutputVariable(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return true;
+      }
+
+      TypeCode? varType = helper.GetVariableType(name);
+
+      bool valid = varType == TypeCode.String || varType == TypeCode.Object;
+
+      if (!valid)
+      {
+        helper.FireError(Res.Common.InvalidVariable_2P, name, TypeCode.String + "/" + TypeCode.Object);
+      }
+
+      return valid;
+    }
+
+    /// <summary>
+    /// Accepts an empty name, since every output is optional. The target file need not exist yet,
+    /// so only the kind of connection is checked.
+    /// </summary>
+    private bool ValidateOutputConnection(string name)
+    {
+      return string.IsNullOrEmpty(name) ||
+        helper.ValidateConnection(name, "System.IO.Stream", "System.IO.FileInfo");
     }
 
     /// <summary>
@@ -1199,6 +1392,28 @@
         SaveMetaData(Subject, IsSubjectVariable, mailMessage.Subject);
       }
 
+      // A header missing from the message is saved as empty text, so a target reused across
+      // messages never keeps the value of the previous one.
+      if (!string.IsNullOrEmpty(To))
+      {
+        SaveMetaData(To, IsToVariable, FormatHeader(mailMessage.To));
+      }
+
+      if (!string.IsNullOrEmpty(Cc))
+      {
+        SaveMetaData(Cc, IsCcVariable, FormatHeader(mailMessage.CC));
+      }
+
+      if (!string.IsNullOrEmpty(ReplyTo))
+      {
+        SaveMetaData(ReplyTo, IsReplyToVariable, FormatHeader(mailMessage.ReplyTo));
+      }
+
+      if (!string.IsNullOrEmpty(MessageId))
+      {
+        SaveMetaData(MessageId, IsMessageIdVariable, FormatHeader(mailMessage.MessageId));
+      }
+
       if (!string.IsNullOrEmpty(BodyText))
       {
         SaveMetaData(BodyText, IsBodyTextVariable, mailMessage.BodyText);
@@ -1280,6 +1495,14 @@
     private bool ShowMail => Action == ActionTypes.Get || Action == ActionTypes.Delete;
 
     private bool ShowResult => Action == ActionTypes.GetList;
+
+    /// <summary>
+    /// Gives the header's default text, or an empty string when the message does not carry it.
+    /// </summary>
+    private static string FormatHeader(object header)
+    {
+      return header == null ? string.Empty : header.ToString();
+    }
 
     /// <summary>
     /// A String variable receives the text directly and the method returns. A variable of any other
